The kernel code text entitlement only answers questions through methods named after a single attribute. Code that works with attribute keys, such as a generic form or a check before saving, has to map each key to the right method by hand. To learn what a role may change or must fill in, it has to call every method in turn.

Let callers ask by attribute key, and get the keys of all modifiable attributes, all required ones, and those required but not modifiable. A key the entity does not cover must raise an error, not read as "no". Existing queries keep their answers.

The class answers permission questions for one entity number, 281480891531290. Its header describes the pattern: each method pairs that number with one attribute key, forwards the pair to the shared ApiRoleInfo and returns the result as is. The attribute is therefore fixed in the method name. isRequiredText, for example, always sends 281478465716320 and accepts no argument.

That suits a caller that knows at compile time which attribute it wants. It does not suit one that holds a key as data. Such a caller has to keep its own mapping from keys to method names, and that mapping can drift from this class without anyone noticing. The role info underneath already takes the attribute as a value, so the gap lies in the surface of this class and not in what can be answered.

The second awkwardness is the question about the whole entity. A screen that wants to mark all mandatory fields, or lock all read-only ones, has to call each named query and assemble the result itself. Every screen that does so repeats the same list of attributes, and this class is the natural owner of that list.

I start with a private table of the attribute keys, nine in all, in the order in which the named pairs stand. It serves two purposes: it decides which keys belong to this entity, and it is what the whole-entity questions walk through. A short comment beside each number says which attribute it is, because the numbers alone are hard to check.

On top of that come two queries that take a key, isModifyAllowed and isRequired. Each builds the same pair of Long arguments as the named queries and sends it to the same role info method. For key 281478465716320, isRequiredText today sends 281480891531290 with 281478465716320. Calling isRequired with 281478465716320 sends exactly that pair too, so the two forms agree by construction.

The interesting decision is what to do with a key that is not in the table, say 29. Passing it on would leave the answer to the role info, and whatever came back would say nothing reliable about this entity. Returning false is worse: for modification it reads as a refusal by the role, and for the required question it reads as "optional". Both would hide a caller's mistake. I raise an IllegalArgumentException with the text "Unknown attribute key 29", so a wrong key shows up where it is used.

I consider a switch that dispatches each key to its named method. That would respect a subclass that overrides a single named query, which is possible because those methods are virtual. It would also need one branch per attribute in both by-key queries, besides the table for the lists. I prefer the direct call with one table. The price is that a subclass changing a named answer also has to override the by-key form, and I accept that.

For the whole entity I add three questions, each returning an array of keys: the attributes the role may modify, those that are required, and those that are required while the role may not modify them. The third deserves its own method because it names a dead end. A user who meets an empty attribute of that kind cannot complete the entry, and a form can only say so in advance if it knows the combination.

An example makes the three concrete. Suppose the role info reports 28 and 281478465716320 as required and allows modification of 281478465716320 only. The required keys are then 28 and 281478465716320, the modifiable keys are 281478465716320 alone, and the required but locked keys are 28 alone. Today a caller reaches the same three results only by calling the named methods one after another and noting the keys itself.

The lists are built through the by-key queries instead of calling the role info directly. A subclass that overrides isModifyAllowed or isRequired for a key therefore sees its answer in the lists as well. The table check runs again for every key on that path, but it scans nine numbers, which does not justify a second route. When nothing matches, the result is an empty array and never null, so a caller can loop over it without a test.

Each call returns a fresh array, so a caller that sorts or overwrites its copy cannot disturb the private table or a later result. The order always follows the table, which gives a form a stable sequence. I keep no answers between calls, so the lists reflect whatever the role info says at the time of asking.

Two comments become inaccurate and need attention. The header says that every method pairs the entity number with one attribute key, which no longer covers the queries that return several keys. The note on the role info field says that a null value makes each query throw NullReferenceException. That still holds for a known key, but an unknown key is now rejected before the role info is touched, so the note has to mention that exception.

Compatibility is straightforward. The home constructs this object from the role info of its session, and the constructor keeps its signature and its single assignment. No named query changes. The new questions live on the class and not on IKernelCodeTextEntitlement, because extending that interface would oblige any other implementer to follow. Code that holds only the interface type has to work with the class to use them, and whether the interface should grow later is probably a separate decision.

A test should use a role info that records the pairs it receives. For every key in the table, the by-key query should send the same pair and give the same answer as its named counterpart, which also catches a mistyped number in the table. Beyond that, it should pin down the exception for 29, the three lists from the example in table order, the empty array for a role with no rights, and that altering a returned array leaves the next call unaffected.

@@ -1,12 +1,15 @@
 /*
  * Answers permission questions for each attribute of entity number 281480891531290, the number
- * ApiKernelCodeTextHome assigns. Every method pairs that number with one attribute key and
- * forwards it to the shared ApiRoleInfo, calling modifyAllowed or isRequired and returning the
- * result as is. Keys 633318795051088, 633318787317855 and 28 are also checked by the ApiJava
+ * ApiKernelCodeTextHome assigns. Every query named after an attribute pairs that number with one
+ * attribute key and forwards it to the shared ApiRoleInfo, calling modifyAllowed or isRequired and
+ * returning the result as is. The same questions can be asked with the attribute key as argument,
+ * or for all attributes at once, in which case the matching keys are returned.
+ * Keys 633318795051088, 633318787317855 and 28 are also checked by the ApiJava
  * entitlement. There the role info is asked about the same attribute keys under a different entity
  * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -23,14 +26,49 @@
 	[SourceFile(null)]
 	public class ApiKernelCodeTextEntitlement : java.lang.Object, IKernelCodeTextEntitlement
 	{
+		// Key of every attribute that has a pair of named queries below, in the order of those
+		// pairs. An attribute that gets a new pair needs its key here too, otherwise the queries
+		// that take or return keys do not know it.
+		private static readonly long[] attributeKeys = new long[]
+		{
+			633318795051088L, // incoming generic relations
+			633318787317855L, // outgoing generic relations
+			28L, // item type
+			281478465716321L, // locale
+			281478465716323L, // localizable item
+			281478465716325L, // registration
+			281480891531291L, // revised
+			281478485114983L, // status
+			281478465716320L // text
+		};
+
 		// Role info handed in by the home. It is never null-checked here, so if it is null each
-		// query throws NullReferenceException.
+		// query throws NullReferenceException. Only an unknown attribute key is rejected before
+		// the role info is used.
 		private ApiRoleInfo roleInfo;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiKernelCodeTextEntitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+
+		// Asks the same as the isModifyAllowed query named after the attribute, for callers that
+		// hold its key. An unknown key is an error, because false would read as a refusal.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(long attributeKey)
+		{
+			checkAttributeKey(attributeKey);
+			return roleInfo.modifyAllowed(new java.lang.Long(281480891531290L), new java.lang.Long(attributeKey));
+		}
+
+		// Asks the same as the isRequired query named after the attribute. An unknown key is an
+		// error here as well, because false would read as optional.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(long attributeKey)
+		{
+			checkAttributeKey(attributeKey);
+			return roleInfo.isRequired(new java.lang.Long(281480891531290L), new java.lang.Long(attributeKey));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,5 +189,60 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(281480891531290L), new java.lang.Long(281478465716320L));
 		}
+
+		// Keys of all attributes the role may modify, in the order of attributeKeys. The array is
+		// new on every call and empty if there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getModifyAllowedAttributeKeys()
+		{
+			List<long> keys = new List<long>();
+			foreach (long attributeKey in attributeKeys)
+			{
+				if (isModifyAllowed(attributeKey))
+				{
+					keys.Add(attributeKey);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		// Keys of all required attributes, in the same order and form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredAttributeKeys()
+		{
+			List<long> keys = new List<long>();
+			foreach (long attributeKey in attributeKeys)
+			{
+				if (isRequired(attributeKey))
+				{
+					keys.Add(attributeKey);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		// Keys of the attributes that are required although the role may not modify them. If such
+		// an attribute is empty, the user cannot fill it in.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredLockedAttributeKeys()
+		{
+			List<long> keys = new List<long>();
+			foreach (long attributeKey in attributeKeys)
+			{
+				if (isRequired(attributeKey) && !isModifyAllowed(attributeKey))
+				{
+					keys.Add(attributeKey);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		private static void checkAttributeKey(long attributeKey)
+		{
+			if (System.Array.IndexOf(attributeKeys, attributeKey) < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown attribute key " + attributeKey);
+			}
+		}
 	}
 }
